On the axle angle form, the caption of the shared top row, toe center point or twin steer, is only written when an axle is loaded. If the language changes while the form is open, that caption stays in the old language while the captions around it switch. It should follow the language change too, showing the right measure for the loaded axle.

The text of labelMixedToeTwin is assigned inside LoadAxleType, once in the toe center branch and once in the twin steer branch. The comment there says outright that the LanguageChanged handler never changes it. The handler does reload btnClose, labelLeftWheel and labelRightWheel from the resource strings, so after a language switch the form shows two languages at once until an axle is loaded again. The cause is that the handler has no step for the one caption whose wording depends on the axle rather than on the language alone.

The information needed is already kept: the axleType field holds the axle from the latest load, and its Type decides which string applies. I want one private method that picks the caption from that field, called from both LoadAxleType and the handler. Copying the two conditions into the handler would also work, but then the pairing of Type and string would live in two places and could drift apart. Calling LoadAxleType from the handler would do far more than the caption needs, since it goes on to SetDisplayUnit. Inferring the row from whether pbTwinSteer or pbToeCenter is visible is fragile, because in Windows Forms Visible also reads false while a parent is hidden.

Take an axle with Type 1 loaded under English, followed by a switch to German. Today the label keeps the English value of Strings.Twinsteer while btnClose takes its German text. With the shared method the handler reads Type 1 again and assigns Strings.Twinsteer as it resolves at that moment, so both agree. An axle with Type 0 behaves the same way with Strings.ToeCenterPoint.

The handler may well run before any axle has been loaded, probably while the form is being set up, and then the field is still null. Today that is harmless because the handler does not touch the field, so the new method has to return early in that case and leave the label alone. A Type other than 0 or 1 matches neither condition and keeps whatever text the label has, which is also what loading such an axle does to the label now. In LoadAxleType the call comes after the twin steer branch and before SetDisplayUnit, so a load ends with the same caption as before and the picture boxes are switched exactly as they are.

Two comments become false and need attention: the field summary claiming that nothing outside LoadAxleType reads it, and the remark that the handler never changes this label. A test should load Type 0 and Type 1 in turn, change the UI culture, raise the language change and compare the label with the matching resource string. It should also raise the language change on a fresh form with no axle and check that nothing throws and the label text is untouched.

@@ -17,8 +17,8 @@
     public partial class FormAxelAngleDisabled : FormBaseCriteria, CALVENIA.HomeBase.Interfaces.IObserver
     {
         /// <summary>
-        /// Holds the AxleType from the latest LoadAxleType call; nothing outside that method reads
-        /// it.
+        /// Holds the AxleType from the latest LoadAxleType call and is null before the first one.
+        /// UpdateMixedToeTwinLabel reads its Type again when the language changes.
         /// </summary>
         private AxleType axleType;
         /// <summary>
@@ -55,9 +55,6 @@
                 this.angleBoxToeCenterPointMin.TabIndex = 1;
                 this.angleBoxToeCenterPointMax.TabIndex = 2;
 
-                // labelMixedToeTwin is set only here, so the LanguageChanged handler never changes
-                // its text.
-                this.labelMixedToeTwin.Text = CALVENIA.HomeBase.Resources.Strings.ToeCenterPoint;
                 this.pbToeCenter.Visible = true;
                 this.pbTwinSteer.Visible = false;
             }
@@ -73,10 +70,10 @@
                 this.angleBoxTwinsteerMin.TabIndex = 1;
                 this.angleBoxTwinSteerMax.TabIndex = 2;
 
-                this.labelMixedToeTwin.Text = CALVENIA.HomeBase.Resources.Strings.Twinsteer;
                 this.pbTwinSteer.Visible = true;
                 this.pbToeCenter.Visible = false;
             }
+            UpdateMixedToeTwinLabel();
             // Display units are applied before any AngleValue is assigned.
             SetDisplayUnit();
             // Every field is read as millimetres per metre through Angle.FromMillimetersPerMeter,
@@ -168,7 +165,28 @@
             // and "Wheel" give "Left wheel". ToLower uses the current culture.
             this.labelLeftWheel.Text = CALVENIA.HomeBase.Resources.Strings.Left +" "+ CALVENIA.HomeBase.Resources.Strings.Wheel.ToLower();
             this.labelRightWheel.Text = CALVENIA.HomeBase.Resources.Strings.Right +" "+ CALVENIA.HomeBase.Resources.Strings.Wheel.ToLower();
+            UpdateMixedToeTwinLabel();
+        }
 
+        /// <summary>
+        /// Sets the caption of the shared top row to toe center point or twin steer in the current
+        /// language. A Type other than 0 or 1 leaves the caption as it is.
+        /// </summary>
+        private void UpdateMixedToeTwinLabel()
+        {
+            // The language can change before LoadAxleType has run.
+            if (this.axleType == null)
+            {
+                return;
+            }
+            if (this.axleType.Type == 0)
+            {
+                this.labelMixedToeTwin.Text = CALVENIA.HomeBase.Resources.Strings.ToeCenterPoint;
+            }
+            if (this.axleType.Type == 1)
+            {
+                this.labelMixedToeTwin.Text = CALVENIA.HomeBase.Resources.Strings.Twinsteer;
+            }
         }
     }
 }
